When debugging, contact envelopes in a list all look alike: each shows only its type name and has to be expanded to find the one that failed or is still unsent. Make each one identify itself and its state at a glance, without changing what callers or COM clients get.

The class carries COM attributes but nothing that tells the debugger how to present an instance. With no such hint and no text form of its own that I know of, a watch window falls back to the type name, so a collection of envelopes is a column of identical rows. The useful facts, such as Fingerprint, Status, ErrorCode and ErrorMessage, appear only after opening each row. I want one summary line that answers which envelope this is and whether it failed, or else how far it has got.

I prefer a debugger attribute pointing at a private property to overriding ToString. An override is public behaviour: it would change the text any caller gets when it formats an envelope, and a COM-facing class is a poor place for that surprise. A private property stays off the public surface, and XML serialization handles only public members, so it should not leak into output. Putting the whole expression in the attribute string would also work, but branching there is hard to read and the compiler does not check it.

An envelope with Fingerprint abc, ErrorCode 12, HttpStatusCode 400 and ErrorMessage "Bad title" shows just the type name today; it will read "abc: error 12 (HTTP 400) Bad title". The collection's CreateContactEnvelope returns a bare new ContactEnvelope, and that one will read ": (HTTP 0), created 0001-01-01T00:00:00, sent no, processed no", with an extra space where the empty Status goes. That is ugly but honest, since it makes an unfilled envelope obvious.

I treat a non-zero ErrorCode or a non-empty ErrorMessage as failure; zero probably means no error, and checking the message as well covers a reply that carries only text. The HTTP code goes into both forms, so a bad status with no error details still shows. Sent and Processed are objects that can be null, hence the "no" fallback, while Created uses a sortable format that does not vary by culture. A test could read the private property by reflection and pin down the error form, the message-only case and the null dates.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Xml.Serialization;
 
@@ -8,6 +9,7 @@
     /// Child object of ContactEnvelopeList
     /// </summary>
     [ComVisible(false)]
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     #region COM_Properties
     [Guid(ContactEnvelope.ContactEnvelope_CLSID)] 
     [ClassInterface(ClassInterfaceType.None)]
@@ -82,5 +84,23 @@
         /// </summary>
         public string ErrorMessage { get; set; }
 
+        /// <summary>
+        /// Gets the debugger summary: the error if there is one, otherwise the envelope's progress
+        /// </summary>
+        private string DebuggerDisplay
+        {
+            get
+            {
+                if (ErrorCode != 0 || !string.IsNullOrEmpty(ErrorMessage))
+                {
+                    return string.Format("{0}: error {1} (HTTP {2}) {3}",
+                        Fingerprint, ErrorCode, HttpStatusCode, ErrorMessage);
+                }
+
+                return string.Format("{0}: {1} (HTTP {2}), created {3:s}, sent {4}, processed {5}",
+                    Fingerprint, Status, HttpStatusCode, Created, Sent ?? "no", Processed ?? "no");
+            }
+        }
+
     }
 }
